The natural cubic spline helper repeats itself. Both the open and the closed compile spell out the same segment coefficients twice, once per loop and once more for the closing segment, as long per-axis constructor expressions. The open solver repeats every step three times although the matrix is the same for each axis, and the two `Curvize` overloads carry identical sampling loops. Any fix to the coefficient rule or the sampling has to be made in several places and can drift between them. Please consolidate this. Every spline, sample, exception and public signature must stay exactly as it is today.

Today each segment is built from two neighbouring points and the two solved slopes at its ends. Its coefficients are a = start point, b = start slope, c = 3·(end − start) − 2·start slope − end slope and d = 2·(start − end) + start slope + end slope. This rule is written out in full three times. It appears in the else branch of `Compile`, in the else branch of `CompileClosed`, and in the closing segment that `CompileClosed` appends from `theInput[n]` back to `theInput[0]`. Each copy builds c and d with a `new Vector3(...)` that repeats the expression for x, y and z. That gives six nearly identical sub-expressions per copy, and a typo in one axis of one copy would be very hard to spot.

I want one private helper that takes the start point, the end point, the start slope, the end slope and the granularity, computes c and d with `Vector3` arithmetic, and adds the `Cubic`. All three call sites then become a single call. The repeated-point check stays in the two loops rather than in the helper. The closing segment does not have that check, and its comment says so, so keeping it outside preserves that difference exactly. The comment above the open loop, which says c and d make `Eval(1)` equal the next point and `Tangent(1)` equal the next slope, stays true because the helper implements the same rule.

I have checked that the vector form produces bit-identical floats. For c the original computes, per axis, `3f * (p1 - p0)`, then subtracts `2f * s0`, then subtracts `s1`, evaluated left to right. `3f * (p1 - p0) - 2f * s0 - s1` on `Vector3` does the same three operations in the same order on each component. For d the original is `(2f * (p0 - p1) + s0) + s1`, and the vector expression associates the same way. Multiplying a scalar by a vector only swaps the operands of a float product, which is exact. So no coefficient changes.

The open solver in `Compile` has a second kind of duplication. The pivots `w` are stored as `Vector3`, but every axis gets the same value: 0.5 to start, then `1 / (4f - previous)` and finally `1 / (2f - previous)`. The matrix does not depend on the axis. Holding `w` as a plain `float[]` collapses three assignments into one per step. The right-hand side `x` can then be written as whole vectors, for example `(3f * (theInput[i+1] - theInput[i-1]) - x[i-1]) * w[i]`, and back substitution becomes `x[i] - w[i] * theSecondDerivatives[i + 1]` instead of a `Vector3.Scale` against three equal components. The order of operations per component matches the old lines, so the results are identical. The comment that calls this a Thomas algorithm "run per axis" becomes misleading, so I will reword it to say the matrix is shared and `x` carries all three axes.

In `CompileClosed` I only vectorise the right-hand side. `x[0]` becomes `0.25f * (3f * (theInput[1] - theInput[n]))`, and inside the loop `x[i]` becomes `Vector3.Scale(weight, 3f * (theInput[i+1] - theInput[i-1]) - x[i-1])`. The reciprocals for `diag` and `weight` and the corner column `w` stay per component. `Vector3` has no component-wise reciprocal, so folding those in would need another helper, and `cornerStone`, `t1` and `t2` already use `Vector3.Scale`. Reworking that part of the cyclic elimination would widen the change without removing much repetition.

The last piece is `Curvize`. The overload that takes `inPoints` calls `Initialize` and then repeats the sampling loop of the other overload character for character. It can call `Initialize` and return `Curvize(granularity, closed)`. The sampled list is the same: the same `dt`, the same loop over `CubicCount`, and the same `t0 <= 1f` condition, which can still drop u = 1 for steps such as 0.1. The doc comment "Same sampling, after compiling inPoints" becomes literally true.

Take the points (0,0,0), (1,0,0), (2,0,0) in the open case, so n is 2. The pivots are w0 = 0.5, w1 = 1/3.5 ≈ 0.2857 and w2 = 1/(2 − 0.2857) ≈ 0.5833. The x components of the right-hand side are x0 = 3·1·0.5 = 1.5, x1 = (3·2 − 1.5)·0.2857 ≈ 1.2857 and x2 = (3·1 − 1.2857)·0.5833 = 1.0. Back substitution gives slopes 1, 1 and 1. The first segment gets a = (0,0,0), b = (1,0,0), c = 3 − 2 − 1 = 0 and d = −2 + 1 + 1 = 0, which is a straight line at constant speed. The y and z parts are zero throughout. The old and new code both produce exactly these numbers, because the pivot chain is the same scalar sequence that used to be stored three times.

With only two points, (0,0,0) and (3,0,0), n is 1. The pivot loop does not run, w1 = 1/(2 − 0.5) ≈ 0.6667, x0 = 9·0.5 = 4.5, x1 = (9 − 4.5)·0.6667 = 3, and both slopes come out as 3. The single cubic is a = 0, b = 3, c = 9 − 6 − 3 = 0 and d = −6 + 3 + 3 = 0. The result is the same in both versions.

For a single point, n is 0 and the old code fails on `w[n-1]`, which is `w[-1]`, with an index exception. With a `float[]` the same index is read at the same point, so that failure stays as it is, and the summary's "needs at least two points" remains accurate. Repeated consecutive points still take the constant-segment branch in both loops, because the `theInput[i]==theInput[i+1]` test is untouched. Granularity reaches the `Cubic` constructor unchanged, so `Length` and `NormLength` are sampled as before.

Nothing public changes. `Initialize`, both `Curvize` overloads, `Eval`, `Tangent`, `Length`, `NormLength` and `CubicCount` keep their signatures. The helper is private and only adds to the shared `mCubics` list that the compile methods already fill. The `Debug.Log(n)` call stays where it is, and the closing segment keeps its comment, which still describes it correctly.

A test should compile fixed open and closed point sets and compare every segment's `Eval` and `Tangent` at u = 0, 0.5 and 1 against values recorded from the current code. The sets should cover the collinear example above, an unevenly spaced three-dimensional set, a set with a repeated point, and the two-point open case. Exact float equality is the right check here, since the arithmetic order is preserved. A second check should confirm that both `Curvize` overloads return identical lists for the same input and granularity, including a granularity of 10, where the final u = 1 sample may be dropped.

@@ -66,6 +66,17 @@
     static private List<Cubic> mCubics = new List<Cubic>();
 
     /// <summary>
+    /// Appends the segment from p0 to p1 with slope s0 at u = 0 and s1 at u = 1, so Eval(1) is p1
+    /// and Tangent(1) is s1.
+    /// </summary>
+    private static void AddSegment(Vector3 p0,Vector3 p1,Vector3 s0,Vector3 s1,float granularity)
+    {
+        Vector3 c = 3f * (p1 - p0) - 2f * s0 - s1;
+        Vector3 d = 2f * (p0 - p1) + s0 + s1;
+        mCubics.Add(new Cubic(p0,s0,c,d,granularity));
+    }
+
+    /// <summary>
     /// Open spline through all points with zero second derivative at both ends. Needs at least two
     /// points, because theInput[1] and w[n-1] are read unconditionally.
     /// </summary>
@@ -73,37 +84,28 @@
     {
         int n = theInput.Count - 1;
         
-        // Thomas algorithm, run per axis, on the tridiagonal system [2 1; 1 4 1; …; 1 2]·D =
-        // 3·(neighbour differences). w holds the reciprocal pivots.
-        Vector3[] w = new Vector3[n+1];
+        // Thomas algorithm on the tridiagonal system [2 1; 1 4 1; …; 1 2]·D =
+        // 3·(neighbour differences). The matrix is the same for every axis, so w holds one
+        // reciprocal pivot per row and x carries all three axes at once.
+        float[] w = new float[n+1];
         Vector3[] x = new Vector3[n+1];
         Vector3[] theSecondDerivatives = new Vector3[n+1];
         
         //main diagonal weights
-        w[0] = new Vector3(0.5f,0.5f,0.5f);
+        w[0] = 0.5f;
         for(int i = 1;i<n;i++)
         {
-            w[i].x = 1 / (4f - w[i-1].x);
-            w[i].y = 1 / (4f - w[i-1].y);
-            w[i].z = 1 / (4f - w[i-1].z);
-        }
-        w[n].x = 1 / (2f - w[n-1].x);
-        w[n].y = 1 / (2f - w[n-1].y);
-        w[n].z = 1 / (2f - w[n-1].z);
+            w[i] = 1 / (4f - w[i-1]);
+        }
+        w[n] = 1 / (2f - w[n-1]);
         
         //We still have to relax the matrix equation
-        x[0].x = (3f * (theInput[1].x - theInput[0].x)) * w[0].x;
-        x[0].y = (3f * (theInput[1].y - theInput[0].y)) * w[0].y;
-        x[0].z = (3f * (theInput[1].z - theInput[0].z)) * w[0].z;
+        x[0] = (3f * (theInput[1] - theInput[0])) * w[0];
         for(int i = 1;i<n;i++)
         {
-            x[i].x = (3f * (theInput[i+1].x - theInput[i-1].x) - x[i-1].x) * w[i].x;
-            x[i].y = (3f * (theInput[i+1].y - theInput[i-1].y) - x[i-1].y) * w[i].y;
-            x[i].z = (3f * (theInput[i+1].z - theInput[i-1].z) - x[i-1].z) * w[i].z;
-        }
-        x[n].x = (3f * (theInput[n].x - theInput[n-1].x) - x[n-1].x) * w[n].x;
-        x[n].y = (3f * (theInput[n].y - theInput[n-1].y) - x[n-1].y) * w[n].y;
-        x[n].z = (3f * (theInput[n].z - theInput[n-1].z) - x[n-1].z) * w[n].z;
+            x[i] = (3f * (theInput[i+1] - theInput[i-1]) - x[i-1]) * w[i];
+        }
+        x[n] = (3f * (theInput[n] - theInput[n-1]) - x[n-1]) * w[n];
 
         // Core Load solver
         theSecondDerivatives[n] = x[n];
@@ -111,7 +113,7 @@
         // line at constant speed.
         for(int i = n - 1;i>=0;i--)
         {
-            theSecondDerivatives[i] = (x[i] - Vector3.Scale(w[i],theSecondDerivatives[i + 1]));
+            theSecondDerivatives[i] = (x[i] - w[i] * theSecondDerivatives[i + 1]);
         }
         // b is the slope at u = 0. c and d make Eval(1) equal the next point and Tangent(1) equal
         // the next solved slope, so position and slope stay continuous across segments.
@@ -127,11 +129,7 @@
             else
             {
                 // all valid here
-                Vector3 a = theInput[i];
-                Vector3 b = theSecondDerivatives[i];
-                Vector3 c = new Vector3(3f * (theInput[i+1].x - theInput[i].x) - 2f * theSecondDerivatives[i].x - theSecondDerivatives[i + 1].x,3f * (theInput[i+1].y - theInput[i].y) - 2f * theSecondDerivatives[i].y - theSecondDerivatives[i + 1].y,3f * (theInput[i+1].z - theInput[i].z) - 2f * theSecondDerivatives[i].z - theSecondDerivatives[i + 1].z);
-                Vector3 d = new Vector3(2f * (theInput[i].x - theInput[i+1].x)+theSecondDerivatives[i].x + theSecondDerivatives[i + 1].x ,2f * (theInput[i].y - theInput[i+1].y)+theSecondDerivatives[i].y + theSecondDerivatives[i + 1].y,2f * (theInput[i].z - theInput[i+1].z)+theSecondDerivatives[i].z + theSecondDerivatives[i + 1].z);
-                mCubics.Add(new Cubic(a,b,c,d,granularity));
+                AddSegment(theInput[i],theInput[i+1],theSecondDerivatives[i],theSecondDerivatives[i + 1],granularity);
             }
         }
     }
@@ -157,9 +155,7 @@
         diag[1] = weight;
         
         // The first right-hand side wraps to the last point and is scaled by that first pivot.
-        x[0].x = 0.25f * (3f * (theInput[1].x - theInput[n].x));
-        x[0].y = 0.25f * (3f * (theInput[1].y - theInput[n].y));
-        x[0].z = 0.25f * (3f * (theInput[1].z - theInput[n].z));
+        x[0] = 0.25f * (3f * (theInput[1] - theInput[n]));
         
         // cornerStone becomes the last pivot after row n is eliminated against every earlier row.
         // t1 is that row's right-hand side. t2 is the factor left in its next column, starting
@@ -181,9 +177,7 @@
             w[i+1].x = -weight.x * w[i].x;
             w[i+1].y = -weight.y * w[i].y;
             w[i+1].z = -weight.z * w[i].z;
-            x[i].x = weight.x * (3f * (theInput[i+1].x - theInput[i-1].x) - x[i-1].x);
-            x[i].y = weight.y * (3f * (theInput[i+1].y - theInput[i-1].y) - x[i-1].y);
-            x[i].z = weight.z * (3f * (theInput[i+1].z - theInput[i-1].z) - x[i-1].z);
+            x[i] = Vector3.Scale(weight,3f * (theInput[i+1] - theInput[i-1]) - x[i-1]);
             cornerStone -= Vector3.Scale(t2,w[i]);
             t1 -= Vector3.Scale(t2,x[i - 1]);
             t2 = Vector3.Scale(-diag[i],t2);
@@ -214,18 +208,14 @@
             else
             {
                 // all valid here
-                Vector3 a = theInput[i];
-                Vector3 b = theSecondDerivatives[i];
-                Vector3 c = new Vector3(3f * (theInput[i+1].x - theInput[i].x) - 2f * theSecondDerivatives[i].x - theSecondDerivatives[i + 1].x,3f * (theInput[i+1].y - theInput[i].y) - 2f * theSecondDerivatives[i].y - theSecondDerivatives[i + 1].y,3f * (theInput[i+1].z - theInput[i].z) - 2f * theSecondDerivatives[i].z - theSecondDerivatives[i + 1].z);
-                Vector3 d = new Vector3(2f * (theInput[i].x - theInput[i+1].x)+theSecondDerivatives[i].x + theSecondDerivatives[i + 1].x ,2f * (theInput[i].y - theInput[i+1].y)+theSecondDerivatives[i].y + theSecondDerivatives[i + 1].y,2f * (theInput[i].z - theInput[i+1].z)+theSecondDerivatives[i].z + theSecondDerivatives[i + 1].z);
-                mCubics.Add(new Cubic(a,b,c,d,granularity));
+                AddSegment(theInput[i],theInput[i+1],theSecondDerivatives[i],theSecondDerivatives[i + 1],granularity);
             }
         }
         
         Debug.Log(n);
         // Closing segment from the last point back to the first. It uses the same coefficient rule
         // but has no repeated-point check.
-        mCubics.Add(new Cubic(theInput[n],theSecondDerivatives[n],new Vector3(3f * (theInput[0].x - theInput[n].x) - 2f * theSecondDerivatives[n].x - theSecondDerivatives[0].x,3f * (theInput[0].y - theInput[n].y) - 2f * theSecondDerivatives[n].y - theSecondDerivatives[0].y,3f * (theInput[0].z - theInput[n].z) - 2f * theSecondDerivatives[n].z - theSecondDerivatives[0].z),new Vector3(2f * (theInput[n].x - theInput[0].x)+theSecondDerivatives[n].x + theSecondDerivatives[0].x ,2f * (theInput[n].y - theInput[0].y)+theSecondDerivatives[n].y + theSecondDerivatives[0].y,2f * (theInput[n].z - theInput[0].z)+theSecondDerivatives[n].z + theSecondDerivatives[0].z),granularity));
+        AddSegment(theInput[n],theInput[0],theSecondDerivatives[n],theSecondDerivatives[0],granularity);
     }
 
     public static void Initialize(List<Vector3>inPoints,float granularity,bool closed)
@@ -268,18 +258,7 @@
     public static List<Vector3> Curvize(List<Vector3> inPoints,float granularity,bool closed)
     {
         Initialize(inPoints,granularity,closed);
-        List<Vector3> rePoints = new List<Vector3>();
-        float dt = 1f/granularity;
-        for(int i = 0;i<CubicCount;i++)
-        {
-            float t0 = 0f;
-            while(t0<=1f)
-            {
-                rePoints.Add(Eval(i,t0));
-                t0+=dt;
-            }
-        }
-        return(rePoints);
+        return(Curvize(granularity,closed));
     }
     
     public static int CubicCount
